Nothing in the chat list can collapse the expanded message from code. The only way to close it is a click on the item itself. Also, when another message is expanded programmatically in single-expand mode, the previously expanded one is left with its expanded flag and size. There should be a public way to collapse the current item, and programmatic expansion should collapse the previous item first.

The adapter tracks one expanded index in `_IndexOfCurrentlyExpandedItem`. From code, the only entry points are `SetItemExpanded` and the `SetExpandedItemIndex` property. `SetItemExpanded` sets `m_bPendingExpandSize`, overwrites the tracked index and, if the target is visible, marks that holder expanded and sets its `expendSize`. It never looks at the item that was tracked before. In single-expand mode (`isMulti` false), switching from item 2 to item 5 leaves item 2's visible holder with `expanded` still true and at its expanded height. The wrapping view calls `SetItemExpanded(index)`, so this is a path that really runs. There is also no inverse. Setting `SetExpandedItemIndex` to -1 only changes the integer. A visible holder keeps its expanded flag and size until it happens to be recycled.

I want a public `CollapseExpandedItem()` that undoes what expansion did. It clears the tracked index and the pending-size flag, and drops the `m_lastVH` reference. If the item is visible, it resets the holder's `expanded` flag and calls `UpdateFromModel`, which copies the flag onto the behaviour. It then asks the adapter to size the item back to `nonExpandedSize` through `RequestChangeItemSizeAndUpdateLayout(vh, ...)`, the same overload the size-change handler already uses. If the item is not visible, its collapsed height isn't known here. Instead of guessing one, I mark its model `HasPendingVisualSizeChange`. `UpdateViewsHolder` then rebuilds and measures it in a twin pass when it next appears, and `OnItemHeightChangedPreTwinPass` stores a fresh `nonExpandedSize`. That reuses the file's own measuring path rather than inventing a size.

I considered changing the `SetExpandedItemIndex` setter so that -1 collapses. That would silently change what an existing property assignment does, and the property is used as a plain read/write. A separate method keeps the setter exactly as it is. Inside `SetItemExpanded`, I call the collapse only when `isMulti` is false, an item is tracked, and it differs from the requested index. Multi mode keeps its current behaviour, and re-expanding the same index does not collapse and re-expand it. The collapse clears `m_bPendingExpandSize`, so it must run before `SetItemExpanded` sets that flag to true again.

Edge cases: with nothing tracked (-1), the method clears the tracking state and returns before touching `_Params.Data`. A negative or stale index could come from the setter, or the data may have shrunk. For those I clear the tracking state but skip any access to `_Params.Data`, which is guarded by bounds. I set `m_lastVH` to null rather than clearing its `expanded`, because that holder may already show another index. A test should expand item 2 with `nonExpandedSize` 80 and factor 2 (expanded 160), then call `SetItemExpanded(5)`. Today item 2 stays flagged expanded. With the change, item 2 is requested back to 80, is no longer expanded, and the tracked index is 5. A second test should call `CollapseExpandedItem()` while item 5 is scrolled out of view. The tracked index becomes -1 and its model is marked pending, so it is measured again when shown.

Callers of the existing members see no difference, apart from the collapse of the previous item in single-expand `SetItemExpanded`, which is the point of the request.

@@ -279,6 +279,9 @@
         /// </summary>
         public void SetItemExpanded(int index)
         {
+            // In single-expand mode a different tracked item is collapsed first, so only one stays expanded.
+            if (!_Params.isMulti && _IndexOfCurrentlyExpandedItem != -1 && _IndexOfCurrentlyExpandedItem != index)
+                CollapseExpandedItem();
             m_bPendingExpandSize = true;
             var itemIfVisible = GetItemViewsHolderIfVisible(index);
             _IndexOfCurrentlyExpandedItem = index;
@@ -306,6 +309,34 @@
         }
 
         /// <summary>
+        /// Collapses the tracked expanded item from code. A visible holder is resized back to its
+        /// non-expanded size at once; otherwise its model is marked pending so it is measured again
+        /// when shown. Does nothing when no item is tracked.
+        /// </summary>
+        public void CollapseExpandedItem()
+        {
+            int index = _IndexOfCurrentlyExpandedItem;
+            _IndexOfCurrentlyExpandedItem = -1;
+            m_bPendingExpandSize = false;
+            m_lastVH = null;
+            if (index < 0 || index >= _Params.Data.Count)
+                return;
+
+            var model = _Params.Data[index];
+            var vh = GetItemViewsHolderIfVisible(index);
+            if (vh != null)
+            {
+                vh.expanded = false;
+                vh.UpdateFromModel(model);
+                RequestChangeItemSizeAndUpdateLayout(vh, vh.nonExpandedSize);
+            }
+            else
+            {
+                model.HasPendingVisualSizeChange = true;
+            }
+        }
+
+        /// <summary>
         /// 设置列表的数据量
         /// </summary>
         public void SetCount(int a_nAmount)
